The pause menu can trap the player. If the main camera is missing or has no blur, or an object hidden during the pause has since been destroyed, opening or closing stops halfway: sound stays muted, input stays captured and the menu cannot be closed properly. Opening and closing should always complete, with a warning when the blur is unavailable. Setup should say which panel or button is missing and keep the rest working; without a panel, pausing is simply unavailable. When restart, map, menu or skip cannot load a scene, the log should say so instead of nothing happening.

The heart of this is the pairing between Show and Hide. Both are guarded by `state`, and both change that flag only as their very last statement. Everything before it has side effects: Show mutes the sound, pushes the "pause" frame, activates the panel, enables the blur and hides the tagged objects. If any of those steps throws, the side effects that already ran stay in place while the flag still describes the situation before the call.

The weakest step is the blur. Show runs `Camera.main.GetComponent<Blur>().enabled = true` with no check, so a level with no main camera, or with a main camera that carries no Blur, throws there. Take a camera without the component: today the sound is off, one "pause" frame is on the stack, the panel is on screen, and `state` is still false. Hide then tests `state == true`, finds false and does nothing at all. The player looks at a menu that cannot be dismissed, and because the flag is false, another call to Show pushes a second frame on top of the first.

With the new code the same camera gives a different result. The flag goes to true right after the push, the missing blur produces one warning, the tagged objects are hidden, and the pause is complete apart from its backdrop. Hide then finds the flag true, turns the sound back on, pops the one frame, closes the panel and restores the objects. A blur is decoration, so its absence should cost the picture and nothing else.

Hide has the mirror-image fault. It pops the input frame first and clears the flag last, so an exception in the blur or in RestoreObjects leaves `state` true after the pop. A second Hide would then pop again and take a frame that belongs to somebody else, which is exactly what the guard exists to prevent. Clearing the flag directly after `inputService.Pop()` keeps flag and frame in step whatever happens later.

I considered wrapping the two bodies in try/finally instead. That would keep the flag honest, but it would still let the exception out and skip the remaining steps, so objects would stay hidden after a failed Hide. Handling the two steps that can foreseeably fail lets the whole sequence finish. I also do not want to set the flag before the push: if the push itself failed, Hide would then pop a frame that was never added.

Hide also looks up `Camera.main` afresh, although nothing guarantees it is the camera that Show used. If the main camera changes during the pause, the wrong blur is switched off and the first one stays on. Remembering the component that Show enabled solves that, and it means the lookup and its warning happen once per pause instead of twice. When the camera does not change, the result is the same as now. If the remembered blur has been destroyed, Unity's comparison with null covers it.

The tagged objects are the other foreseeable failure. HideObjects and RestoreObjects walk an array kept from earlier and touch every entry. Suppose it holds three objects and the second is destroyed during play. Today HideObjects hides the first and throws on the second, so the third stays visible and the flag is never raised. With the new code the destroyed entry is skipped in both loops, and the first and third are hidden and restored with their saved states. I log nothing there, since an object being destroyed in the middle of a level is ordinary and a message on every pause would only be noise.

Setup fails in a less dramatic but equally unhelpful way. It dereferences `GameObject.Find("ui-pause-panel")` directly, so a renamed panel ends in a bare null reference that says nothing about what was being looked for. `GameObject.Find` also returns only active objects, so a panel left inactive in the scene gives the same exception. The new message states the name and mentions that the object has to be active. Setup then returns normally, which probably lets the kernel go on loading; the level is playable without a pause menu, where before an exception escaped.

Without a panel, Show must not mute the sound or push a frame that no visible menu could release. It therefore reports the missing panel and returns before touching anything. Update skips the Escape check in that case as well, because it would otherwise dereference the panel on every press. Setup has already explained the cause by then, so Escape stays silent, while a direct call to Show gets its own message.

The four buttons from `btnContinue` to `btnMap` are used with no check, and the first unassigned one stops the wiring of all that follow. Each is now bound on its own, and a missing one is reported by its field name. With `btnOptions` unassigned, today `btnRestart` and `btnMap` never get their listeners; afterwards only the options button is dead. I leave `btnMenu` alone, because its existing null check says it is allowed to be absent. The level zero scene assigns all six buttons, so it gets the same listeners as today and no new messages from this wiring.

The in-level menu button needs two checks, since either the object or its Button component can be missing. Neither is a reason to abandon pausing, because Escape still works, and the message says so. The listener itself stays as it is and only opens the panel.

The scene changes have the opposite problem: they are too quiet. Restart, map, menu and skip all test `PreloaderService.instance != null` and do nothing when it is null. For skip this comes after the profile has been saved, so the level is recorded as skipped while the player stays in it with no explanation. One shared helper now makes the load and, if there is no preloader, logs an error with the action and the scene name. Falling back to a direct scene load is tempting, but it would bypass whatever the preloader is responsible for, so I prefer a clear error. I also leave the analytics calls where they are.

One small consequence of that helper is that the scene name is worked out even when there is no preloader, because the message needs it. For restart that is just the active scene's name. For map and skip it means calling `GetMapScene` and `GetNextSceneAfterLevel` in a case where they were not called before. They are probably plain lookups, but that still has to be checked. With a preloader present, the same names and the same `true` argument are passed as today.

Tests should pin the state rather than the wording. Show followed by Hide on a camera without Blur must leave the frame stack as it was, the sound on and the panel inactive, and a second Hide must not pop again. Destroying one tagged object before Show, and another between Show and Hide, must leave the survivors in their original active states. A scene without the panel must get through Setup, and Show must then push nothing. Finally, confirming a restart without a preloader should log an error naming the active scene.

@@ -41,8 +41,15 @@
         bool[] hideOnPausePreviousState;
 
         /// <summary>
+        /// The blur that Show switched on, or null if there was none. Hide switches off this one,
+        /// so closing the menu does not depend on finding the camera again.
+        /// </summary>
+        Blur pauseBlur;
+
+        /// <summary>
         /// Restores saved states instead of enabling everything, so objects that were inactive
-        /// before the pause stay inactive.
+        /// before the pause stay inactive. The flag is cleared right after the Pop, so a failure
+        /// further down cannot lead to a second Pop.
         /// </summary>
         public void Hide()
         {
@@ -50,36 +57,71 @@
             {
                 SoundManager.GetInstance().Toggle(true);
                 inputService.Pop();
+                state = false;
+
                 panelTransform.gameObject.SetActive(false);
-                Camera.main.GetComponent<Blur>().enabled = false;
+                if (pauseBlur != null)
+                    pauseBlur.enabled = false;
+                pauseBlur = null;
                 RestoreObjects();
-
-
-                state = false;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Without a panel nothing is touched, because the player would have no menu to close. The
+        /// flag is set right after the Push, so Hide can always take the frame back.
+        /// </summary>
         public void Show()
         {
             if (state == false)
             {
+                if (panelTransform == null)
+                {
+                    UnityEngine.Debug.LogError("PauseService: cannot open the pause menu, its panel was not found or has been destroyed.");
+                    return;
+                }
+
                 SoundManager.GetInstance().Toggle(false);
                 inputService.Push("pause");
+                state = true;
+
                 panelTransform.gameObject.SetActive(true);
-                Camera.main.GetComponent<Blur>().enabled = true;
+                pauseBlur = FindBlur();
+                if (pauseBlur != null)
+                    pauseBlur.enabled = true;
                 HideObjects();
-
-                state = true;
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// The blur is only decoration, so a missing one is a warning and the pause goes on.
+        /// </summary>
+        Blur FindBlur()
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                UnityEngine.Debug.LogWarning("PauseService: there is no main camera, pausing without blur.");
+                return null;
+            }
+
+            Blur blur = mainCamera.GetComponent<Blur>();
+            if (blur == null)
+                UnityEngine.Debug.LogWarning("PauseService: main camera \"" + mainCamera.name + "\" has no Blur component, pausing without blur.");
+            return blur;
         }
 
         /// <summary>
         /// Records activeSelf before disabling each object; RestoreObjects depends on this order.
+        /// Both skip objects that were destroyed since Setup.
         /// </summary>
         public void HideObjects()
         {
             for (int i = 0; i < hideOnPause.Length; ++i)
             {
+                if (hideOnPause[i] == null)
+                    continue;
                 hideOnPausePreviousState[i] = hideOnPause[i].activeSelf;
                 hideOnPause[i].gameObject.SetActive(false);
             }
@@ -88,6 +130,8 @@
         {
             for (int i = 0; i < hideOnPause.Length; ++i)
             {
+                if (hideOnPause[i] == null)
+                    continue;
                 hideOnPause[i].SetActive(hideOnPausePreviousState[i]);
             }
         }
@@ -99,11 +143,17 @@
             hideOnPausePreviousState = new bool[hideOnPause.Length];
             for (int i = 0; i < hideOnPausePreviousState.Length; ++i)
                 hideOnPausePreviousState[i] = false;
-            panelTransform = GameObject.Find("ui-pause-panel").transform;
-            btnContinue.onClick.AddListener(OnButtonContinue);
-            btnOptions.onClick.AddListener(OnButtonOptions);
-            btnRestart.onClick.AddListener(OnButtonRestart);
-            btnMap.onClick.AddListener(OnButtonMap);
+            GameObject panelObject = GameObject.Find("ui-pause-panel");
+            if (panelObject == null)
+            {
+                UnityEngine.Debug.LogError("PauseService: no active object named \"ui-pause-panel\" in the scene, the pause menu is unavailable.");
+                return;
+            }
+            panelTransform = panelObject.transform;
+            BindButton(btnContinue, "btnContinue", OnButtonContinue);
+            BindButton(btnOptions, "btnOptions", OnButtonOptions);
+            BindButton(btnRestart, "btnRestart", OnButtonRestart);
+            BindButton(btnMap, "btnMap", OnButtonMap);
             if(btnMenu != null)
                 btnMenu.onClick.AddListener(OnButtonMenu);
 
@@ -114,13 +164,33 @@
 
             // The in-level menu button only opens the panel; closing it is left to Continue or
             // Escape.
-            GameObject.Find("ui-menu-button").GetComponent<Button>().onClick.AddListener(()=>Show());
+            GameObject menuObject = GameObject.Find("ui-menu-button");
+            Button menuButton = menuObject != null ? menuObject.GetComponent<Button>() : null;
+            if (menuButton != null)
+                menuButton.onClick.AddListener(()=>Show());
+            else
+                UnityEngine.Debug.LogError("PauseService: \"ui-menu-button\" is missing, inactive or has no Button component. Escape still opens the pause menu.");
+        }
+
+        /// <summary>
+        /// Binds one required button. An unassigned one is reported by its field name and does not
+        /// keep the others from being bound.
+        /// </summary>
+        void BindButton(Button button, string fieldName, UnityAction action)
+        {
+            if (button == null)
+            {
+                UnityEngine.Debug.LogError("PauseService: " + fieldName + " is not assigned, this pause menu button will not work.");
+                return;
+            }
+            button.onClick.AddListener(action);
         }
 
         public void Update()
         {
             if(uFrameKernel.IsKernelLoaded)
-            if ( UnityEngine.Input.GetKeyDown(KeyCode.Escape) )
+            // Without a panel there is nothing to toggle; Setup has already reported it.
+            if ( panelTransform != null && UnityEngine.Input.GetKeyDown(KeyCode.Escape) )
             {
                 // Escape closes the panel only while "pause" is the top input frame, so a window
                 // opened on top, such as options or a prompt, keeps the pause panel open.
@@ -155,8 +225,7 @@
             int level = uFrameKernel.Container.Resolve<LevelSettingsService>().currentLevel;
             GartaLin.Components.UIPromptWindow.instance.ShowPromptInGame(TR._("ui.messages.surerestart"), ()=> {
                 UnityEngine.Analytics.Experimental.AnalyticsEvent.LevelFail(level);
-                if (PreloaderService.instance != null)
-                    PreloaderService.instance.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, true);
+                LoadSceneOrReport("restart the level", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                 },
                 ()=> { }
                 );
@@ -170,8 +239,7 @@
             GartaLin.Components.UIPromptWindow.instance.ShowPromptInGame(TR._("ui.messages.sureexitmap"), 
                 ()=> {
                     UnityEngine.Analytics.Experimental.AnalyticsEvent.LevelQuit(level);
-                    if (PreloaderService.instance != null)
-                        PreloaderService.instance.LoadScene(GartaLin.Components.UIGlobalMapWindow.GetMapScene(), true);
+                    LoadSceneOrReport("exit to the map", GartaLin.Components.UIGlobalMapWindow.GetMapScene());
                 },
                 ()=>{ }
                 );
@@ -201,8 +269,7 @@
                 currentLevelNew = 53;
             profile.storage[profile.MODE_PREFIX(Assets.Game.Components.UILevelMapAdvancedButton.GetLevelKey(currentLevelNew))] = true;
             GartaLin.Classes.UserProfileManager.GetInstance().Save();
-            if (PreloaderService.instance != null)
-                PreloaderService.instance.LoadScene(GartaLin.Components.UIGlobalMapWindow.GetNextSceneAfterLevel(level), true);
+            LoadSceneOrReport("leave the skipped level", GartaLin.Components.UIGlobalMapWindow.GetNextSceneAfterLevel(level));
 
         }
 
@@ -215,10 +282,23 @@
             GartaLin.Components.UIPromptWindow.instance.ShowPromptInGame(TR._("ui.messages.sureexitmenu"),
             () => {
                 UnityEngine.Analytics.Experimental.AnalyticsEvent.LevelQuit(level);
-                if (PreloaderService.instance != null)
-                    PreloaderService.instance.LoadScene("mainmenu", true);
+                LoadSceneOrReport("exit to the main menu", "mainmenu");
             },
             () => { });
         }
+
+        /// <summary>
+        /// Hands the scene to the preloader. Without a preloader the level stays open, and the
+        /// error says which action failed and for which scene.
+        /// </summary>
+        void LoadSceneOrReport(string action, string sceneName)
+        {
+            if (PreloaderService.instance == null)
+            {
+                UnityEngine.Debug.LogError("PauseService: cannot " + action + ", there is no PreloaderService to load scene \"" + sceneName + "\".");
+                return;
+            }
+            PreloaderService.instance.LoadScene(sceneName, true);
+        }
     }
 }
